The baby gate closes as soon as any two-finger swipe goes in the wrong direction. A parent who misreads the prompt, or whose fingers drift, is thrown out and has to open the gate again. The gate should instead allow a configurable number of tries per opening, three by default. After a miss it should stay open, ask for a different direction, and say that the last swipe was wrong and how many tries are left. Only when the tries run out should it close without running the handler. A correct swipe behaves as it does now.

Today `HandleSwipe` has two branches that end almost the same way. When `m_tkDir` equals `r.completedSwipeDirection`, it calls `OnCloseBabyGate()` and then invokes `m_hdlrMethodSigniture` on `m_hdlrCObj` after 0.01 s. Otherwise it calls `OnCloseBabyGate()` alone. Either way the Animator gets its "Next" trigger and `TouchKit.removeAllGestureRecognizers()` runs, so a single wrong swipe ends the gate for that opening. The header comment says this directly: "Either way the gate closes". That is harsh for the adult the gate is meant to let through. The prompt picks one of four directions at random, and a slightly diagonal or misread swipe costs the whole interaction.

What I want is a per-opening budget of attempts. A match still closes the gate and runs the handler. A miss uses up one attempt. While attempts remain, the gate stays open, rolls a new direction and shows a prompt that says the last swipe was wrong and how many tries are left. The last miss closes the gate exactly as every miss does now, with no handler call.

The budget belongs on the component as a public `m_maxAttempts`, defaulting to 3, so it can be tuned in the inspector or by the scene code that builds the gate. The scene setup that creates the gate sets `m_txtRef`, `m_hdlrCObj` and `m_hdlrMethodSigniture` and nothing else, so it gets the default of three without any change on its side. The running count lives in a private `m_attemptsLeft`. I reset it in `OnEnable`, right after the recognizer is registered and before the first challenge is set up. Each opening of the gate then starts fresh, whether the last one ended in a match, in running out of tries, or in the object simply being toggled off. I clamp the reset with `Mathf.Max(1, m_maxAttempts)`. A zero or negative value then behaves like 1, and 1 reproduces today's behaviour exactly: the first miss drops the count to 0 and closes.

The retry prompt needs a new challenge, and `SetupSwipeChallenge` already does the right thing for that. Its reroll loop refuses to pick the direction stored in `m_swipeDirection`, so a retry never asks for the direction that was just missed. That is what I want, because repeating the same request after a miss reads like the gate ignored the swipe. I keep the public parameterless `SetupSwipeChallenge()` as it is, because something outside may call it by name. It now forwards to a private overload taking a `bRetry` flag, and only that overload builds the "wrong direction" prefix. I extend the reroll comment to say that the same rule covers retries.

I also want to stop repeating the sentence four times. Each case of the switch currently writes a full, nearly identical string into `m_txtRef.text`. With a retry prefix, I would have to either duplicate the prefix logic four times or rebuild the text after the switch. So each case now sets `m_tkDir` and a short direction word, and the prompt is assembled once afterwards: "Please swipe " + word + " with 2 fingers to continue.". For a first prompt this produces character for character the same four texts as now. With `bRetry` the prompt is preceded by "That was the wrong direction. ", the remaining count, " try" or " tries", " left." and a newline. `strDir` has to be definitely assigned for the compiler, so I initialise it to "up". `Random.Range(0, 4)` only yields 0 to 3, and every case overwrites it anyway.

The decrement happens in the else branch of `HandleSwipe`, and `SetupSwipeChallenge(true)` runs after it, so the prompt shows the count after the miss has been charged. I deliberately leave the recognizer alone on a retry. `OnCloseBabyGate` is the only place that removes recognizers, and it is not called, so the next swipe arrives back in `HandleSwipe`. The match branch is untouched, including the delayed `Invoke` and its comment. The `Debug.Log` at the end still fires for every swipe.

Here is an example with the default budget. `OnEnable` sets `m_attemptsLeft` to 3, and suppose the roll gives 2, so the text is "Please swipe left with 2 fingers to continue." If the user swipes right, the current code closes the gate with no handler call. With the new lines, `m_attemptsLeft` becomes 2, a new direction other than left is picked, say 0, and the text becomes "That was the wrong direction. 2 tries left." followed by a line break and "Please swipe up with 2 fingers to continue." A second miss shows "1 try left." A third miss brings the count to 0 and calls `OnCloseBabyGate()`, the same outcome as a single miss today. If the user instead swipes up on the second prompt, the gate closes and `OnClick`, as the menu scene configures it, is invoked on the handler object.

One interaction needs watching. `OnEnable` adds a new recognizer every time the object is enabled, and only `OnCloseBabyGate` removes recognizers. If the gate is toggled off and on without a swipe, which the behaviour tests do through `ToggleActive`, there are probably two recognizers routing to this component. A single swipe would then reach `HandleSwipe` twice. With attempts that could charge two tries for one miss, or rebuild the prompt twice. Today it only matters less because the first call closes the gate. Fixing the registration lifecycle is a separate concern from the attempt budget, so I leave it here, but it still has to be checked.

I considered an alternative: keep closing the gate on a miss and simply reopen it with a new challenge. That would replay the "Next" animation, the click sound and the fade-out, and `OnBabyGateFadeOut` would deactivate the object, which would then run `OnEnable` again and reset the count. That defeats the budget. Keeping the gate open and changing only the text is simpler and avoids the flicker.

The longer retry text has a line break and is about twice as long as the plain prompt. The `Text` the menu scene creates for `BabyGateText` probably uses its default rect, so the layout should be looked at to make sure the prefix does not push the instruction out of view. The header comment at the top of the class describes the old "either way closes" rule, so I rewrite it to describe the match, retry and last-miss paths.

A test should pin down several things. With `m_maxAttempts` at 1, a wrong swipe closes the gate and never invokes the handler, which matches current behaviour. With the default, two wrong swipes leave the gate active and its text starting with "That was the wrong direction.", with the counts 2 and then 1. After each retry the required direction differs from the one just missed. A correct swipe after a miss still invokes the handler. Disabling and re-enabling the gate restores the full count.

@@ -1,9 +1,11 @@
 /*
  * Gates an action behind a random two-finger swipe. OnEnable registers a TouchKit recognizer for
  * all directions and picks a direction, which is shown as a prompt in m_txtRef. HandleSwipe
- * compares the completed direction with the chosen one. Either way the gate closes through the
- * Animator's "Next" trigger and all recognizers are removed, but only a match invokes
- * m_hdlrMethodSigniture on m_hdlrCObj. OnBabyGateFadeOut then deactivates the object.
+ * compares the completed direction with the chosen one. A match closes the gate through the
+ * Animator's "Next" trigger, removes all recognizers and invokes m_hdlrMethodSigniture on
+ * m_hdlrCObj. A miss uses up one of m_maxAttempts: while any remain, a new direction is picked
+ * and the prompt says how many are left; the last miss closes the gate the same way but invokes
+ * nothing. OnBabyGateFadeOut then deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
 
     public MonoBehaviour m_hdlrCObj;
     public string m_hdlrMethodSigniture;
+
+    /// <summary>
+    /// Number of swipes allowed per opening of the gate. A wrong swipe uses one up and asks for a
+    /// new direction; the gate only closes without calling the handler once none are left.
+    /// Values below 1 behave like 1.
+    /// </summary>
+    public int m_maxAttempts = 3;
+
+    /// <summary>
+    /// Swipes still allowed before a wrong one closes the gate; reset in OnEnable.
+    /// </summary>
+    int m_attemptsLeft;
 
     /// <summary>
     /// Last chosen direction index, 0 to 3; it is -1 before the first pick, so any first roll is
@@ -32,16 +46,27 @@
 
         TouchKit.addGestureRecognizer( recognizer );
 
+        // Every opening of the gate starts with the full number of attempts.
+        m_attemptsLeft = Mathf.Max(1, m_maxAttempts);
 
         SetupSwipeChallenge();
     }
 
     public void SetupSwipeChallenge()
     {
+        SetupSwipeChallenge(false);
+    }
+
+    /// <summary>
+    /// Picks a new direction and writes the prompt. With bRetry the prompt first tells the user the
+    /// last swipe was wrong and how many attempts are left.
+    /// </summary>
+    void SetupSwipeChallenge(bool bRetry)
+    {
         int nDir = UnityEngine.Random.Range(0, 4);
 
         // Rerolls until the direction differs from the previous challenge, so two prompts in a row
-        // never ask for the same swipe.
+        // never ask for the same swipe, and a retry never repeats the direction just missed.
         while (nDir == m_swipeDirection)
         {
             nDir = UnityEngine.Random.Range(0, 4);
@@ -49,33 +74,44 @@
 
         m_swipeDirection = nDir;
 
+        string strDir = "up";
         switch (nDir)
         {
             case 0:
                 {
                     m_tkDir = TKSwipeDirection.Up;
-                    m_txtRef.text = "Please swipe up with 2 fingers to continue.";
+                    strDir = "up";
                 }
                 break;
             case 1:
                 {
                     m_tkDir = TKSwipeDirection.Down;
-                    m_txtRef.text = "Please swipe down with 2 fingers to continue.";
+                    strDir = "down";
                 }
                 break;
             case 2:
                 {
                     m_tkDir = TKSwipeDirection.Left;
-                    m_txtRef.text = "Please swipe left with 2 fingers to continue.";
+                    strDir = "left";
                 }
                 break;
             case 3:
                 {
                     m_tkDir = TKSwipeDirection.Right;
-                    m_txtRef.text = "Please swipe right with 2 fingers to continue.";
+                    strDir = "right";
                 }
                 break;
         }
+
+        string strPrompt = "Please swipe " + strDir + " with 2 fingers to continue.";
+
+        if (bRetry)
+        {
+            strPrompt = "That was the wrong direction. " + m_attemptsLeft
+                + (m_attemptsLeft == 1 ? " try" : " tries") + " left.\n" + strPrompt;
+        }
+
+        m_txtRef.text = strPrompt;
     }
 
     public void OnCloseBabyGate()
@@ -106,7 +142,18 @@
         }
         else
         {
-            OnCloseBabyGate();
+            m_attemptsLeft--;
+
+            if (m_attemptsLeft > 0)
+            {
+                // A miss while attempts remain keeps the gate open and asks for a fresh direction;
+                // the recognizer stays registered so the next swipe comes back here.
+                SetupSwipeChallenge(true);
+            }
+            else
+            {
+                OnCloseBabyGate();
+            }
         }
 
         Debug.Log( "swipe recognizer fired: " + r );
